When the voice keyer finishes, one cleanup step that fails can leave the rest undone. If the recorded file or a playback device cannot be closed, the failure escapes, the radio is never released and no error is shown. A MOD SOURCE that cannot be restored also leaves the PC microphone bridge stopped, and an unreadable recording stays on disk.

Finishing should always get as far as releasing the radio and show the first failure that matters. A damaged recording must never replace a slot's message, and a microphone that merely closes badly should not cost a good recording. If PTT cannot be dropped, the microphone must stay off.

Finish is a chain of cleanup steps in which only some links are guarded. Stopping the capture, stopping the output and stopping the remote sender each sit in a try that drops the failure, and KeepRecording and ReleaseRadio each have a catch that stores the message in error. Between them, capture.Dispose, the writer's Dispose, output.Dispose and the disposal of _reader and _device have no guard at all. An exception from any of those leaves the method straight away.

The cost lies in what comes after them. ReleaseRadio is close to the end of the chain, so a playback device that throws while closing means PTT is not dropped, the modulation source is not put back and the microphone bridge is not resumed. The line that sets _status is skipped as well, and Changed comes after the finally, so the screen is not told anything either. The finally resets _finishing, which allows another attempt, but nothing in the method makes one. Dispose on the view model also calls Finish, so shutdown runs the same risk.

Take a recording whose writer cannot complete its file because the disk is full, with error null and keepRecording true. Under the present lines the exception leaves Finish from inside the lock, _writer keeps pointing at the broken writer, and KeepRecording is never called. Under the new lines the failure's message lands in error, _writer becomes null, KeepRecording is called with keep false because error is no longer null, the temporary file is deleted, and the status reads "Error: " followed by that message. The message already in the slot survives, which matters most to the operator.

The existing error ??= ex.Message pattern already expresses the right policy, that the first failure wins, so I want one small helper that runs a step and applies it. The tempting shape is a helper that returns the message, used as error ??= Helper(...). That would be wrong here: ??= does not evaluate its right side when error is already set, so any Finish that starts with an error would skip its cleanup. Taking error by ref keeps every step running regardless. Nesting try and finally would also run everything, but a later exception would replace an earlier one, and the method would become hard to read.

Closing the capture device needs different treatment. If its failure went into error, the check keepRecording && error == null would throw away a recording that is perfectly sound, just because the microphone did not close cleanly. The line above it already drops a failure from StopRecording, so I drop this one in the same way. The writer is the opposite case: its failure says something about the file itself, so it has to count before the decision to keep is made.

On the playback side no such decision hangs on error, so failures from the output, the reader and the device are reported. That has one consequence: a transmission that went out in full but whose device then fails to close is logged as "CQ transmit failed: " with the reason. I accept that, because today the same fault escapes as an exception, and hiding it entirely would make an audio problem harder to find. Setting _reader and _device to null moves outside the guarded call, so a failed disposal does not leave a stale object in the field.

KeepRecording has its own gap. Its summary says a recording that is not kept is deleted, yet when WaveFileReader rejects the file the exception passes both the move and the delete, and the temporary file remains. An empty file passed with keep true shows it: the reader throws, probably for running out of data, and the file stays. With the change the file is deleted and the same exception continues to the caller, so the operator still learns why nothing was saved.

For that delete to work the file must be closed first. I open the stream explicitly and hand it to the reader, so it is closed even if the reader's constructor throws, rather than relying on what the library does with a file it opened itself. The catch covers any failure while reading, not only a bad header. A failing File.Move stays outside it on purpose: there the audio has been read successfully, and deleting it because the slot's file is locked would destroy a good take.

In ReleaseRadio the weak point is the order of the throw and the microphone. With ownsPtt true, source 2, mode "USB" and a bridge to resume, a SetModSource that returns false currently throws before resumeMic is started. Afterwards the bridge is started and the same InvalidOperationException is thrown. If Start fails too, that second failure is dropped, because the modulation source message is the one the operator can act on at the radio.

I deliberately do not extend this to a failing SetPtt(false). If PTT cannot be dropped, the radio may still be transmitting, and starting the microphone then could put the room on the air. That call stays first and unguarded inside ReleaseRadio, so nothing after it runs, and the comment now says this is intended. Finish still catches the exception and shows it.

The callers' signatures do not change, and the existing assertion that ReleaseRadio throws InvalidOperationException without a bridge still holds. New tests should pin down that KeepRecording on an unreadable file throws, removes the temporary file and leaves the slot's bytes alone. Another should make SetPtt throw and check that SetModSource is never called. The resumed bridge after a failed restore deserves a test too, though whether TxAudioBridge can be started without a real device still has to be checked.

@@ -11,7 +11,9 @@
     /// Ends whatever the keyer is doing, on the UI thread: the capture and its file (kept in the
     /// slot only when <paramref name="keepRecording"/>), the playback, the remote sender, then
     /// the radio (PTT up, MOD SOURCE back, the PC microphone bridge resumed), and shows
-    /// <paramref name="error"/> if there is one.
+    /// <paramref name="error"/> if there is one. A step that fails does not keep the later ones
+    /// from running; without an <paramref name="error"/> the first failure is shown, except one
+    /// from stopping a device or the sender or from closing the microphone, which is dropped.
     /// </summary>
     private void Finish(string? error, bool keepRecording)
     {
@@ -27,15 +29,18 @@
                 capture.DataAvailable -= CaptureData;
                 capture.RecordingStopped -= RecordingStopped;
                 try { capture.StopRecording(); } catch { }
-                capture.Dispose();
+                // A microphone that closes badly must not cost the operator a good recording.
+                try { capture.Dispose(); } catch { }
             }
-            lock (_recordLock) { _writer?.Dispose(); _writer = null; }
+            lock (_recordLock)
+            {
+                // A file that could not be completed is an error, so it never reaches the slot.
+                RunStep(() => _writer?.Dispose(), ref error);
+                _writer = null;
+            }
             var saved = false;
             if (_recording)
-            {
-                try { saved = KeepRecording(_temporary, _destination, keepRecording && error == null); }
-                catch (Exception ex) { error ??= ex.Message; }
-            }
+                RunStep(() => saved = KeepRecording(_temporary, _destination, keepRecording && error == null), ref error);
 
             var output = _output;
             _output = null;
@@ -43,14 +48,15 @@
             {
                 output.PlaybackStopped -= PlaybackStopped;
                 try { output.Stop(); } catch { }
-                output.Dispose();
+                RunStep(() => output.Dispose(), ref error);
             }
-            _reader?.Dispose(); _reader = null;
-            _device?.Dispose(); _device = null;
+            RunStep(() => _reader?.Dispose(), ref error);
+            _reader = null;
+            RunStep(() => _device?.Dispose(), ref error);
+            _device = null;
             if (_remote) try { _remoteSender?.Stop(); } catch { }
 
-            try { ReleaseRadio(_radio, _ownsPtt, _source, _mode, _resumeMic ? _mic : null); }
-            catch (Exception ex) { error ??= ex.Message; }
+            RunStep(() => ReleaseRadio(_radio, _ownsPtt, _source, _mode, _resumeMic ? _mic : null), ref error);
             if (_transmitAttempt)
                 Log?.Invoke(error == null ? "CQ transmit finished" : "CQ transmit failed: " + error);
 
@@ -64,9 +70,20 @@
     }
 
     /// <summary>
+    /// Runs one step of <see cref="Finish"/>. A failure goes into <paramref name="error"/>
+    /// unless an earlier one is already there, and the next step can follow.
+    /// </summary>
+    private static void RunStep(Action step, ref string? error)
+    {
+        try { step(); }
+        catch (Exception ex) { error ??= ex.Message; }
+    }
+
+    /// <summary>
     /// Moves a finished recording into its slot, replacing the old message, when it is to be
     /// kept and holds audio; otherwise deletes it and leaves the slot as it was. True when the
-    /// slot was replaced.
+    /// slot was replaced. A recording that cannot be read is deleted too, and the failure
+    /// is passed on.
     /// </summary>
     internal static bool KeepRecording(string temporary, string destination, bool keep)
     {
@@ -74,7 +91,19 @@
         if (keep)
         {
             bool hasAudio;
-            using (var reader = new WaveFileReader(temporary)) hasAudio = reader.Length > 0;
+            try
+            {
+                // Opened here so that the file is closed, and can be deleted, even when the
+                // reader rejects it.
+                using var file = File.OpenRead(temporary);
+                using var reader = new WaveFileReader(file);
+                hasAudio = reader.Length > 0;
+            }
+            catch
+            {
+                File.Delete(temporary);
+                throw;
+            }
             if (hasAudio)
             {
                 File.Move(temporary, destination, true);
@@ -88,13 +117,23 @@
     /// <summary>
     /// Puts the radio back after a CQ message: PTT up first if the keyer raised it, then the MOD
     /// SOURCE read before keying (for the mode it was read in), then the PC microphone bridge
-    /// if it was running.
+    /// if it was running, even when the MOD SOURCE cannot be put back. When PTT cannot be
+    /// dropped nothing else is touched, so that no live microphone goes on the air.
     /// </summary>
     internal static void ReleaseRadio(IRadioSession radio, bool ownsPtt, int? source, string? mode, TxAudioBridge? resumeMic)
     {
         if (ownsPtt) radio.SetPtt(false);
-        if (source is int original && !radio.SetModSource(original, mode))
-            throw new InvalidOperationException("Cannot restore the radio's modulation source");
+        try
+        {
+            if (source is int original && !radio.SetModSource(original, mode))
+                throw new InvalidOperationException("Cannot restore the radio's modulation source");
+        }
+        catch
+        {
+            // The MOD SOURCE failure is the one to show, whatever the microphone does.
+            try { resumeMic?.Start(); } catch { }
+            throw;
+        }
         resumeMic?.Start();
     }
 }
